The selected link's highlight in TSLink is unreliable. The first frame after a link becomes active shows no background highlight at all. After that, the highlight is painted from rectangles captured on that first active draw and never updated. If the link is re-wrapped or laid out at another position, the highlight lands in the wrong place. If the text is re-wrapped into more lines, drawing throws. The highlight and the rectangles the link reports should always match where its lines are drawn now, starting from the very first active draw.

Today the link keeps a private `activeRectsFilled` flag next to `activeRects`. On a Draw where `active` is true and the flag is false, it clears `activeRects` and adds one rectangle per line, built from the aligned `xoff`, the line's `y1` and the measured width `x2-x1`. That draw paints no highlight. After the loop it sets the flag, and from then on every active Draw skips building the rectangles and looks up `activeRects[j]` to fill the background behind line j. Nothing ever sets the flag back to false, not `SetActive`, not a fresh `renderText`, nothing else in the class.

This causes three visible faults. First, the frame on which the link becomes active has the active text colour but no background, so the selection flickers in one frame late. Second, the stored rectangles are in unscrolled coordinates taken from `lpoint`, `startX` and `lastObjY` as they were on that one draw. `rendered` is public, so the text can be wrapped again, and the link can be placed at a different `y` on a later layout. The highlight then keeps painting at the old spot, and `GetActiveRects` keeps handing out the old rectangles. Third, and worst, the lookup by line number assumes the line count never grows.

Here is a concrete case. A link wraps into two lines of height 14 at y=20. It is activated, so `activeRects` gets two entries at y1=20 and y1=34. Later it is re-rendered at a narrower width and wraps into three lines. On the next active draw the loop reaches j=2 and `activeRects[2]` throws an out-of-range exception. Under the new lines, that same draw clears the list and builds three fresh rectangles. Each is painted straight away, and `GetActiveRects` returns three entries matching the three lines.

The straightforward fix is to stop caching. Whenever the link is active, every Draw clears `activeRects`, builds the rectangle for each line from the values it has just computed, stores it, and fills it at `r.Y-sYOffset` before `DrawString` paints that line. The geometry is computed on every draw anyway to place the text, so building the rectangle costs nothing extra. The flag then has no remaining purpose, so the field and the block that sets it after the loop go away. I considered two alternatives: resetting the flag in `SetActive`, or resetting it whenever `renderText` runs. Either keeps a cached copy that can drift from the painted text the moment anything about the layout changes, and neither fixes the missing first-frame highlight on its own. Rebuilding each draw is simpler and cannot get out of step.

Rectangles are still kept in unscrolled coordinates, with the scroll offset applied only when filling. Anything that reads `GetActiveRects` therefore gets values in the same frame of reference as before. The list object itself is the same instance, cleared and refilled, so a caller holding a reference sees the new contents. When the link is not active, the list is left untouched, as it is now. When `strings` is empty, the loop does not run and the list ends up empty after an active draw, as it also does today on the first active draw.

Painting each line's background inside the loop, just before that line's text, is safe. Each rectangle spans exactly one line, from `y1` to `y2`, so a later line's fill cannot cover the text of an earlier one. The alignment handling for `MiddleCenter` and `TopRight` is unchanged, because the rectangle still starts at `xoff` with width `x2-x1`.

For callers, the noticeable differences are these. The highlight appears on the first active draw. The highlight and `GetActiveRects` follow the current layout instead of the first active one. The crash on a grown line count is gone. The comment above the clearing step describes the old first-draw behaviour, so it needs to say that every active draw refreshes the rectangles. The comment inside the loop about looking rectangles up by j becomes false and has to go.

A test should draw an active link once and check that `GetActiveRects` has one entry per line. It should then set `rendered` to false, shrink `width` so the text wraps into more lines, and draw again. That second draw must not throw, and the rectangle count must match the new line count, with the first rectangle's Y equal to the new top `y`.

@@ -26,7 +26,6 @@
          private Rectangle rect=new Rectangle();
          private ArrayList activeRects=new ArrayList();
          private bool active=false;
-         private bool activeRectsFilled=false;
         
 	     public TSLink(String text){
 	         this.text=text;
@@ -89,10 +88,10 @@
 		    int y2=0;
 		    int xoff=0;
 		    int xoffd=0;
-		    // The first Draw while active clears activeRects and refills it with one unscrolled
-		    // rectangle per line. Only later active draws, once activeRectsFilled is set, paint
-		    // the highlight from those stored rectangles.
-		    if (active && !activeRectsFilled){
+		    // Every Draw while active clears activeRects and refills it with one unscrolled
+		    // rectangle per current line, so the highlight and the stored rectangles follow the
+		    // present layout even after the lines move or are wrapped again.
+		    if (active){
 			    activeRects.Clear();
 		    }
 
@@ -126,16 +125,11 @@
 				    xoff=x1+((width-xoffd)-(x2-x1));
 			    }
 			    if (active){
-                    if (!activeRectsFilled){
-					    // Each rectangle starts at the aligned x, is as wide as the measured line,
-					    // and is one line tall.
-					    activeRects.Add(new Rectangle(xoff, y1, x2-x1, y2-y1));
-				    }else{
-                        // The rectangle is looked up by line number j, so this needs one stored
-                        // rectangle for each current line.
-                        Rectangle r=(Rectangle)activeRects[j];
-					    g.FillRectangle(backBrush, r.X, r.Y-sYOffset, r.Width, r.Height);
-				    }
+				    // Each rectangle starts at the aligned x, is as wide as the measured line,
+				    // and is one line tall. The highlight is painted behind the text at once.
+				    Rectangle r=new Rectangle(xoff, y1, x2-x1, y2-y1);
+				    activeRects.Add(r);
+				    g.FillRectangle(backBrush, r.X, r.Y-sYOffset, r.Width, r.Height);
 			    }
 			    g.DrawString(s, font, brush, xoff, y1-sYOffset);
 			    j++;
@@ -147,9 +141,6 @@
 			    y2=y1+(int)(g.MeasureString("Test", font).Height);
 		    }
 		    
-		    if (active && (!activeRectsFilled)){
-			    activeRectsFilled=true;
-		    }
 		    brush.Dispose();
 		    backBrush.Dispose();
 		    // Unscrolled bounds of all the lines, which IsControlVisible tests.
